The lottery win log gives a screen no way to tell which wins the player has not looked at yet. Every log reply replaces the whole list and announces only that the log changed, so a "new wins" badge cannot be drawn. The handler should offer the number of wins that arrived since the player last looked, and let a screen say that the player has now looked. The first log received in a session counts as already seen. Wins sharing a timestamp must be counted correctly, and asking for the log again must not inflate the number. Log contents, order and the existing announcement stay as they are.

HandleLotteryLog starts by clearing m_lotteryWinLog, reads a count, and fills the list with freshly built LotteryWinLog objects. It then sorts and raises GACHA_LOG by type alone, with no parameters. After that, nothing of the earlier reply survives. A screen that wants to show how many wins are new has only the complete current list and no record of what the player has already seen.

A screen could keep its own copy of the list, but it would have to copy it before the clear happens, and GACHA_LOG is only raised once the new entries are in place. A screen that is closed at that moment would miss the change altogether. The handler is the one place that sees every reply, so the bookkeeping belongs here.

The smallest thing worth remembering is the newest entry the player has seen. The list is ordered newest first, so that entry sits at index 0 when the player looks. I keep a reference to the LotteryWinLog object itself in m_seenWinLog. Clearing the list only drops the list's references, and each reply builds new objects, so the remembered one is not overwritten by later replies. It also means I compare entries through Sortlot and never have to copy the timestamp into a field of my own.

One entry is not quite enough, because two wins can carry the same stamp. If I count only strictly newer entries, a second win with the stamp of the seen one stays invisible. If I count equal stamps as new, the seen entry itself is reported forever. So m_seenSameStampCount holds how many entries shared the newest stamp when the player looked, and only the surplus over that number is new. Equal stamps have no guaranteed order after the sort, which is another reason to work with a number here and not with a position.

Take a first reply with stamps 5 and 9. Today the list becomes 9, 5 and GACHA_LOG goes out, and that is all a screen can learn. With the new lines the list and the event are the same, the mark lands on the entry with stamp 9 with a same-stamp count of 1, and NewWinLogCount is 0.

Now a second reply brings stamps 12, 9, 9 and 5. Today a screen receives four entries and cannot say which are fresh. Under the new lines the loop finds one entry newer than the mark and two with the same stamp, then stops at 5. Two minus the one already seen leaves one, so NewWinLogCount is 2. Once the screen calls MarkLotteryLogSeen, the count goes to 0 and the mark moves to the entry with stamp 12.

The first reply needs a decision. With nothing to compare against, I could call the whole log new, but then a badge would light up with old wins on every login. I treat the first reply as the baseline, and m_winLogReceived records that it has come. The flag has to be separate from m_seenWinLog being null: if the first log is empty, there is no entry to mark, yet everything that arrives later really is new. In that case the count is simply the size of the list.

The count is computed afresh from the mark on each reply and is not added to the previous value. Adding would be the obvious shortcut, but requesting the log twice without looking would then count the same wins twice. Computing against a fixed mark gives the same number for the same log, however often it is requested. It also means the number can never exceed the entries actually in the list, which suits a log that the server probably trims to a limited length.

An empty log also deserves care when marking. If MarkLotteryLogSeen runs while the list is empty, there is no new entry to remember, and wiping the mark would make every old win look new as soon as a filled reply came back. So it sets the count to 0 and leaves the earlier mark alone. Called before any reply, it does no harm either, because the first reply sets the baseline itself.

The order inside HandleLotteryLog matters. The count must be worked out after the sort, since both the marking and the counting loop rely on newest first and stop early. It must also be ready before GACHA_LOG is raised, so that a listener reading NewWinLogCount in response gets the value that belongs to the list it is about to draw. I leave the event without parameters. The count is read from the handler, as the log already is, and existing listeners need no change. The counting now leans on the sign that Sortlot returns, so its summary should say so, or someone could flip the order without noticing the second user.

Some limits I accept. A win that turns up late with a stamp older than the mark is not counted, because the stamp is the only ordering used here. The mark lives in memory only, so a new session starts from a new baseline. LotteryWinLog carries a name, which suggests the log is probably shared by all players and not tied to one character, so I leave the MyHero setter alone. Whether a change of character should reset the mark still has to be checked.

The existing game tests request the log and check that the names come out in the order C, B, A; that must keep passing as it stands. New tests should pin a first reply giving 0, and a later reply with a newer stamp plus a repeated one giving 2. The same reply sent again should still give 2, and marking should bring it to 0. An empty first log followed by three wins should give 3, and marking during an empty reply should not make old wins count again.

@@ -28,6 +28,17 @@
 	/// </summary>
 	public List<UIItemData> m_lotteryWinLog = new List<UIItemData>();
 
+	// Newest win the player has already seen; null while no win has been seen.
+	private LotteryWinLog m_seenWinLog;
+
+	// How many wins carried the same stamp as m_seenWinLog when it was marked.
+	private int m_seenSameStampCount;
+
+	// False until the first log reply, which is taken as already seen.
+	private bool m_winLogReceived;
+
+	private int m_newWinLogCount;
+
 	public Hero MyHero
 	{
 		get
@@ -37,6 +48,18 @@
 		set
 		{
 			m_hero = value;
+		}
+	}
+
+	/// <summary>
+	/// Number of wins in m_lotteryWinLog that arrived since MarkLotteryLogSeen was last called. It is
+	/// up to date when GACHA_LOG is raised.
+	/// </summary>
+	public int NewWinLogCount
+	{
+		get
+		{
+			return m_newWinLogCount;
 		}
 	}
 
@@ -262,6 +285,7 @@
 
 	public void HandleLotteryLog(NetPacket recvPacket)
 	{
+		// Every reply replaces the whole log, so what the player has seen is kept outside the list.
 		m_lotteryWinLog.Clear();
 		recvPacket.Read(out uint itemCount);
 		for (int i = 0; i < itemCount; i++)
@@ -271,12 +295,23 @@
 			m_lotteryWinLog.Add(lotteryWinLog);
 		}
 		m_lotteryWinLog.Sort(Sortlot);
+		if (m_winLogReceived)
+		{
+			m_newWinLogCount = CountNewWinLogs();
+		}
+		else
+		{
+			// There is nothing to compare the first log with, so it becomes the baseline.
+			m_winLogReceived = true;
+			MarkLotteryLogSeen();
+		}
 		MPEventManager.Instance.AddNewEvent(MPETypes.GACHA_LOG);
 	}
 
 	/// <summary>
 	/// Orders by descending timeStamp, so stamps 5 and 9 sort as 9 then 5. Equal stamps return 0,
-	/// and List.Sort does not keep their input order.
+	/// and List.Sort does not keep their input order. CountNewWinLogs relies on a negative result
+	/// meaning that _log1 is the newer one.
 	/// </summary>
 	private int Sortlot(UIItemData _log1, UIItemData _log2)
 	{
@@ -291,6 +326,63 @@
 			return 1;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// To be called when the player has looked at the win log. Sets NewWinLogCount to 0 and
+	/// remembers the newest entry, against which later replies are compared.
+	/// </summary>
+	public void MarkLotteryLogSeen()
+	{
+		m_newWinLogCount = 0;
+		// An empty log keeps the earlier mark, so old wins do not count as new when they return.
+		if (m_lotteryWinLog.Count == 0)
+		{
+			return;
+		}
+		m_seenWinLog = m_lotteryWinLog[0] as LotteryWinLog;
+		m_seenSameStampCount = 0;
+		for (int i = 0; i < m_lotteryWinLog.Count; i++)
+		{
+			if (Sortlot(m_lotteryWinLog[i], m_seenWinLog) != 0)
+			{
+				break;
+			}
+			m_seenSameStampCount++;
+		}
+	}
+
+	private int CountNewWinLogs()
+	{
+		if (m_seenWinLog == null)
+		{
+			return m_lotteryWinLog.Count;
+		}
+		int newCount = 0;
+		int sameStampCount = 0;
+		for (int i = 0; i < m_lotteryWinLog.Count; i++)
+		{
+			int order = Sortlot(m_lotteryWinLog[i], m_seenWinLog);
+			// The list is sorted newest first, so only older wins follow from here on.
+			if (order > 0)
+			{
+				break;
+			}
+			if (order < 0)
+			{
+				newCount++;
+			}
+			else
+			{
+				sameStampCount++;
+			}
+		}
+		// Of the wins sharing the seen stamp, only those beyond the number already seen are new.
+		if (sameStampCount > m_seenSameStampCount)
+		{
+			newCount += sameStampCount - m_seenSameStampCount;
+		}
+		return newCount;
 	}
 
 	public void SendLotteryPoints(int type)
